The VBA IDE has no way to rename a module. Every new module stays "ModuleN" for good. Importing a module keeps whatever name the file carries, even when that name is empty, contains characters VBA does not accept, or matches a module already in the project, so two modules can end up with the same name.

Users should be able to rename the selected module with F2 or by double-clicking it. Invalid or duplicate names should be refused with an explanation. Imported modules should always get a valid, unique name, and should keep the file's own name whenever it is already acceptable.

Today the module list is only ever changed in four ways. The constructor adds a starter module, `OnAddModuleClick` adds a numbered one, `OnDeleteModuleClick` removes one, and `OnImportModuleClick` appends whatever `VbaEditorService.LoadMacroFromFile` returns. Names are chosen by the code and never by the user. The only place that checks names at all is the numbering loop in `OnAddModuleClick`, which skips any `Module{n}` that already exists in any casing, or whose stub `Module{n}_Macro` would clash with an existing procedure. Import has no such check. It builds the new model with `Name = loaded.Name` exactly as it came from the file.

This causes two problems. The first is a missing feature: the project keeps names like Module4 and nobody can give a module a meaningful name. The second is an actual inconsistency. Suppose a project has a module called "Utils" and the user imports Utils.bas again. The list then holds two modules both named "Utils". VBA itself refuses that, and the export dialog would suggest the same "Utils.bas" for both. A name with a space in it, or an empty name from a JSON file, goes straight in as well.

Both problems come down to the same rule: what makes a module name acceptable, and how to keep names unique. So I want that rule in one place and used everywhere. A small check, `IsModuleNameTaken`, compares names case-insensitively and can optionally leave out one module, namely the module being renamed. `ValidateModuleName` returns a message in Japanese (the file's UI language) or null. It refuses names that are empty, longer than 31 characters, not a VBA identifier, or already taken. The identifier test requires a letter first and then only letters, digits or underscores. I use `char.IsLetter` and `char.IsLetterOrDigit` rather than ASCII ranges, because VBA in a Japanese installation accepts Japanese characters in identifiers and the rest of this window is Japanese. The limit of 31 is VBA's module name limit, so I keep it as a named constant next to the other fields instead of writing the number in two places.

For renaming, the window has no dedicated button and I only have the code-behind to work in. So I attach handlers to `ModuleListBox` in the constructor, after the first `RefreshModuleList`. One handles KeyDown, where F2 is the usual rename key. The other handles MouseDoubleClick. The double-click handler checks `ItemsControl.ContainerFromElement(ModuleListBox, src) is ListBoxItem`, so that double-clicking the empty space below the items does not open a rename prompt for whatever happens to be selected. Both handlers mark the event handled, in the same way `OnCodeKeyDown` does for F5.

The prompt already exists in practice. `BuildRuntime` builds a small modal window inline for VBA's InputBox. Rather than copy that twenty-three-line block, I move it into `ShowPromptDialog(title, message, initialText)`, which returns the text on OK and null otherwise. The InputBox callback then becomes `ShowPromptDialog("InputBox", msg, string.Empty) ?? string.Empty`. That keeps its documented contract exactly: closing without OK still gives "", the same as OK with an empty box. The window size, owner, start location and OK button stay as they are. The one addition is that the text box gets focus with its text selected once the window loads. For rename this matters, because the current name is pre-filled and typing should replace it. For InputBox it only saves the user a click.

`RenameSelectedModule` loops. It shows the prompt with the current text, trims the result, and validates it. On an error it shows a warning and prompts again, pre-filled with what the user typed, so a small typo does not have to be retyped from scratch. Cancel returns without touching anything. If the trimmed text equals the current name exactly, that is also a no-op, so the raw bytes are not discarded for nothing. A change in casing alone, such as "module1" to "Module1", is a real rename. It passes validation because the module itself is excluded from the duplicate check.

A successful rename has the same side effects as the other structural changes, plus the change callback. It calls `ClearRawVbaBytes`, because the stored project bytes describe the old module names and would otherwise be written back stale. It also invokes `_onExecutedOrChanged`, so the host knows the project changed, which is the same thing every code edit already does. Then it calls `RefreshModuleList(index)`. That is needed because the list is a plain `List<T>` with no change notifications. Clearing and resetting `ItemsSource` makes the ListBox re-read the displayed name, and passing the same index keeps the renamed module selected. Restoring the selection runs `OnModuleSelectionChanged`, which reloads the same code under `_suppressCodeChange`, so nothing is written back.

I considered whether renaming should also refuse names that collide with procedure names, as the numbering loop in `OnAddModuleClick` does for its stub. That loop exists because the new module brings a new Sub whose name is derived from the module name. A rename introduces no procedure, so module-versus-module uniqueness is the only rule I enforce. `OnAddModuleClick` keeps its procedure check unchanged. The module-name half of its condition now calls `IsModuleNameTaken($"Module{n}")`. That is the same case-insensitive comparison as before, so the numbering does not change: Module1 and Module3 still give Module4.

For import, refusing the file would be unfriendly, so I adjust the name instead. `MakeUniqueModuleName` turns every character that is not a letter, digit or underscore into an underscore. It falls back to "Module" when the result is empty or does not start with a letter, and cuts it to 31 characters. If the name is still taken, it appends 1, 2, … until it is free, shortening the stem as needed so the suffix still fits within the limit. This follows the way the VBA editor itself suffixes duplicate imports.

Two examples. Importing "Utils" into a project that already has "Utils" currently adds a second "Utils". After the change it adds "Utils1", and a third import gives "Utils2". Importing a file whose name comes through as "My Utils" currently adds "My Utils", which VBA cannot use. After the change it adds "My_Utils". A file name that is already valid and unused, which is the common case, is kept as it is.

The edge cases I care about are these. A 31-character name that is taken must become 30 characters plus "1", not 32 characters. An empty or whitespace-only loaded name must become "Module", or "Module1" and so on if that is taken. The failed-load path in import still returns before anything is added or cleared, because the name adjustment happens inside the same try block, just before the `_modules.Add`. Deleting and exporting are untouched. Export still proposes `mod.Name + ".bas"`, which after a rename is simply the new name.

The doc comment on `_modules` lists the operations that mutate the caller's list, so it gains renaming. The comment on the InputBox callback moves with the code and still describes the empty-string result on cancel. The new constant carries a short note saying where the limit is applied.

Tests should pin down `MakeUniqueModuleName` for a free name, a duplicate, a differently cased duplicate, invalid characters, an empty name and an over-long duplicate. They should check that `ValidateModuleName` accepts a casing-only rename of the module itself but rejects another module's name in any casing. They should also check that renaming clears `RawVbaProjectBytes` on every attached host and that Add Module numbering is unchanged.

@@ -15,8 +15,8 @@
 public partial class VbaIdeWindow : Window
 {
     /// <summary>
-    /// This is the caller's own list, not a copy. Adding, removing and editing modules changes it
-    /// directly, so the host sees every change without a save step.
+    /// This is the caller's own list, not a copy. Adding, removing, renaming and editing modules
+    /// changes it directly, so the host sees every change without a save step.
     /// </summary>
     private readonly List<VbaModuleModel> _modules;
     private readonly SpreadsheetWorkbookModel? _workbook;
@@ -28,6 +28,11 @@
     /// it does not clear the raw bytes or fire the change callback.
     /// </summary>
     private bool _suppressCodeChange;
+    /// <summary>
+    /// VBA limits module names to 31 characters. Longer names are refused on rename and cut on
+    /// import.
+    /// </summary>
+    private const int MaxModuleNameLength = 31;
 
     /// <summary>
     /// VBA IDEウィンドウを初期化します。
@@ -61,6 +66,10 @@
         }
 
         RefreshModuleList(selectIndex: 0);
+
+        // Renaming has no toolbar button. F2 or a double-click on a module starts it.
+        ModuleListBox.KeyDown += OnModuleListKeyDown;
+        ModuleListBox.MouseDoubleClick += OnModuleListDoubleClick;
     }
 
     /// <summary>
@@ -215,33 +224,44 @@
             },
             OnInputBox = (msg) =>
             {
-                // This is the modal prompt for VBA InputBox, owned by the IDE window. Closing it
+                // VBA InputBox uses the shared modal prompt, owned by the IDE window. Closing it
                 // without OK returns "", the same as OK with an empty box.
-                var promptWin = new Window
-                {
-                    Title = "InputBox",
-                    Width = 360,
-                    Height = 160,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = this,
-                    ResizeMode = ResizeMode.NoResize
-                };
-                var panel = new StackPanel { Margin = new Thickness(12) };
-                panel.Children.Add(new TextBlock { Text = msg, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap });
-                var tb = new TextBox { Margin = new Thickness(0, 0, 0, 10) };
-                panel.Children.Add(tb);
-                var btn = new Button { Content = "OK", Width = 80, IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
-                // Setting DialogResult closes the window and makes ShowDialog return true.
-                btn.Click += (_, _) => { promptWin.DialogResult = true; };
-                panel.Children.Add(btn);
-                promptWin.Content = panel;
-                if (promptWin.ShowDialog() == true)
-                {
-                    return tb.Text;
-                }
-                return string.Empty;
+                return ShowPromptDialog("InputBox", msg, string.Empty) ?? string.Empty;
             }
         };
+    }
+
+    /// <summary>
+    /// Shows a modal one-line prompt owned by the IDE window. Returns the entered text after OK,
+    /// or null when the window is closed any other way.
+    /// </summary>
+    private string? ShowPromptDialog(string title, string message, string initialText)
+    {
+        var promptWin = new Window
+        {
+            Title = title,
+            Width = 360,
+            Height = 160,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Owner = this,
+            ResizeMode = ResizeMode.NoResize
+        };
+        var panel = new StackPanel { Margin = new Thickness(12) };
+        panel.Children.Add(new TextBlock { Text = message, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap });
+        var tb = new TextBox { Text = initialText, Margin = new Thickness(0, 0, 0, 10) };
+        panel.Children.Add(tb);
+        var btn = new Button { Content = "OK", Width = 80, IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
+        // Setting DialogResult closes the window and makes ShowDialog return true.
+        btn.Click += (_, _) => { promptWin.DialogResult = true; };
+        panel.Children.Add(btn);
+        promptWin.Content = panel;
+        // The box gets focus with its text selected, so typing replaces a pre-filled value.
+        promptWin.Loaded += (_, _) => { tb.Focus(); tb.SelectAll(); };
+        if (promptWin.ShowDialog() == true)
+        {
+            return tb.Text;
+        }
+        return null;
     }
 
     private void AppendDebug(string text)
@@ -257,7 +277,7 @@
         // "ModuleN_Macro" stub procedure, already exists in any casing. This keeps the new stub
         // from duplicating a Sub. For example, Module1 and Module3 give Module4.
         int n = _modules.Count + 1;
-        while (_modules.Any(m => string.Equals(m.Name, $"Module{n}", StringComparison.OrdinalIgnoreCase))
+        while (IsModuleNameTaken($"Module{n}")
                || VbaEditorService.GetAllProcedures(_modules).Any(p => string.Equals(p.SubName, $"Module{n}_Macro", StringComparison.OrdinalIgnoreCase)))
         {
             n++;
@@ -276,6 +296,56 @@
         _modules.RemoveAt(ModuleListBox.SelectedIndex);
         ClearRawVbaBytes();
         RefreshModuleList(0);
+    }
+
+    private void OnModuleListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F2)
+        {
+            e.Handled = true;
+            RenameSelectedModule();
+        }
+    }
+
+    private void OnModuleListDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on an item renames. A double-click on the empty area below the
+        // items does nothing.
+        if (e.OriginalSource is DependencyObject src
+            && ItemsControl.ContainerFromElement(ModuleListBox, src) is ListBoxItem)
+        {
+            e.Handled = true;
+            RenameSelectedModule();
+        }
+    }
+
+    private void RenameSelectedModule()
+    {
+        int index = ModuleListBox.SelectedIndex;
+        if (index < 0 || ModuleListBox.SelectedItem is not VbaModuleModel mod) return;
+
+        // The prompt repeats until the name is accepted or the user cancels. After a refusal it
+        // shows what was typed, so a small mistake does not have to be retyped.
+        string text = mod.Name ?? string.Empty;
+        while (true)
+        {
+            string? input = ShowPromptDialog("モジュール名の変更", "新しいモジュール名を入力してください:", text);
+            if (input is null) return;
+            text = input.Trim();
+            // An identical name is no rename. A change of casing only is a rename.
+            if (string.Equals(text, mod.Name, StringComparison.Ordinal)) return;
+            string? error = ValidateModuleName(text, mod);
+            if (error is null) break;
+            MessageBox.Show(this, error, "モジュール名の変更", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        mod.Name = text;
+        // The stored raw project still carries the old name, so it is dropped like after any
+        // other structural change.
+        ClearRawVbaBytes();
+        _onExecutedOrChanged?.Invoke();
+        // Re-reading the list shows the new name. The renamed module stays selected.
+        RefreshModuleList(index);
     }
 
     private void OnInsertSampleClick(object sender, RoutedEventArgs e)
@@ -306,7 +376,9 @@
             {
                 // A failed load returns early. The list and the raw bytes stay untouched.
                 VbaMacroFile loaded = VbaEditorService.LoadMacroFromFile(dlg.FileName);
-                _modules.Add(new VbaModuleModel { Name = loaded.Name, Code = loaded.Code });
+                // The file's name is kept when VBA accepts it and no module has it yet. Otherwise it
+                // is adjusted. For example, a second "Utils" becomes "Utils1".
+                _modules.Add(new VbaModuleModel { Name = MakeUniqueModuleName(loaded.Name), Code = loaded.Code });
             }
             catch (Exception ex)
             {
@@ -318,6 +390,87 @@
         }
     }
 
+    /// <summary>
+    /// Returns a message explaining why the name is refused, or null when it is acceptable.
+    /// The module given as self is ignored in the duplicate check, so it may change its casing.
+    /// </summary>
+    private string? ValidateModuleName(string name, VbaModuleModel? self)
+    {
+        if (name.Length == 0)
+        {
+            return "モジュール名を入力してください。";
+        }
+        if (name.Length > MaxModuleNameLength)
+        {
+            return $"モジュール名は {MaxModuleNameLength} 文字以内で入力してください。";
+        }
+        if (!IsValidModuleIdentifier(name))
+        {
+            return "モジュール名は文字で始め、文字・数字・アンダースコア (_) だけを使ってください。";
+        }
+        if (IsModuleNameTaken(name, self))
+        {
+            return $"'{name}' という名前のモジュールは既に存在します。";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A letter first, then letters, digits or underscores. Letters include non-ASCII ones, as
+    /// VBA accepts them in identifiers.
+    /// </summary>
+    private static bool IsValidModuleIdentifier(string name)
+    {
+        return name.Length > 0
+               && char.IsLetter(name[0])
+               && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+    }
+
+    /// <summary>
+    /// Module names are compared in any casing, as VBA does.
+    /// </summary>
+    private bool IsModuleNameTaken(string name, VbaModuleModel? except = null)
+    {
+        return _modules.Any(m => !ReferenceEquals(m, except)
+                                 && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Turns a proposed name into one VBA accepts and no module has. Invalid characters become
+    /// underscores, and a name that is empty or does not start with a letter becomes "Module".
+    /// A taken name gets 1, 2, ... appended, shortened as needed to stay within the limit.
+    /// </summary>
+    private string MakeUniqueModuleName(string? proposed)
+    {
+        string baseName = new string((proposed ?? string.Empty).Trim()
+                                     .Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_')
+                                     .ToArray());
+        if (baseName.Length == 0 || !char.IsLetter(baseName[0]))
+        {
+            baseName = "Module";
+        }
+        if (baseName.Length > MaxModuleNameLength)
+        {
+            baseName = baseName.Substring(0, MaxModuleNameLength);
+        }
+        if (!IsModuleNameTaken(baseName))
+        {
+            return baseName;
+        }
+        for (int n = 1; ; n++)
+        {
+            string suffix = n.ToString();
+            string stem = baseName.Length + suffix.Length > MaxModuleNameLength
+                ? baseName.Substring(0, MaxModuleNameLength - suffix.Length)
+                : baseName;
+            string candidate = stem + suffix;
+            if (!IsModuleNameTaken(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
     private void OnExportModuleClick(object sender, RoutedEventArgs e)
     {
         if (ModuleListBox.SelectedItem is not VbaModuleModel mod) return;
